The three access-level requests in the personnel group member view model (assign a single level, assign a level group, remove all levels from every card) each carry their own copy of the same completion handling. Each copy marshals the success toast, publishes the access-level-changed message, ignores a closed connection and reports other failures. The precision access level path repeats the success part. The popup-open and popup-reset code is also duplicated. Any tweak to this behaviour has to be made in several places that can drift apart. Consolidate it without changing any message text, ordering or error behaviour.

The access-level region of this view model has grown by copy and paste. AssignAccessLevel, AssignAccessLevelGroup and RemoveAllAccessLevelsFromAllCards each start a Begin call on FlexV1 and pass a completion lambda. All three lambdas share one body. It calls the matching End method and, if that returns true, posts a delegate through ISynchronizeInvoke.BeginInvoke. That delegate shows a success toast and publishes a CredentialAccessLevelChanged for this member's UserID with true. The lambda swallows a WebException whose Status is ConnectionClosed and rethrows any other WebException. Any other exception it posts to the UI thread as an error toast with ex.Message and the title "Error assigning access level." Only two things differ between the copies: which End method is called, and the success text. The two assign variants use "Access level has been asigned" and the removal uses "Access levels have been removed".

Everything else is repeated verbatim, about twenty lines each time. The explanatory comments about the rethrow and the UI-thread marshalling exist only on the first copy. A reader of the second and third copies has to guess that they behave the same way. That kind of drift is what I want to prevent.

ShowAddPrecisionAccessLevelWindow repeats half of that body as well. On a true result it posts a toast plus the same CredentialAccessLevelChanged publish, written with new Action instead of the cast. The success half is therefore one more copy of the same "tell the operator and tell the rest of the app" step.

There are two smaller duplications in the same region. CloseAddAccesslevelPopupCommand and AssignAccessLevelCommand both end with the same three assignments. They hide the popup and null out AccessLevelGroupToAdd and AccessLevelToAdd. The two ShowAddAccessLevelConfirmationPopup overloads also share their entire shape: ignore the drop if the popup is already showing, clear IsDragOver, store the selection, show the popup. They differ only in which field receives the selection.

I will pull the shared pieces into private helpers. NotifyAccessLevelChanged takes the success text and does the marshalled toast-plus-publish. CompleteAccessLevelRequest takes a Func<Boolean> that performs the End call, plus the success text. It owns the try block and both catch clauses, and it calls NotifyAccessLevelChanged on a true result. Each of the three Begin calls then passes a one-line lambda: lAsyncResult => CompleteAccessLevelRequest(() => service.EndX(lAsyncResult), "..."). The precision path calls NotifyAccessLevelChanged directly on success and keeps its own error branch. That branch shows a different message with no title and no exception text, so folding it into the helper would change what the operator sees.

I considered making the helper accept the IAsyncResult plus a Func<IAsyncResult, Boolean>. That only adds a parameter and gains nothing, because each caller already has lAsyncResult in scope. A deferred Func<Boolean> keeps the End call inside the helper's try block. The End call must run inside the try, since End methods surface the server or transport error by throwing. If I evaluated End at the call site and passed in a Boolean, every exception would escape the catch clauses. I also considered moving the completion onto Task-based calls like the other paths in this class. That changes the threading and exception semantics of these three requests, and it goes beyond a pure refactor.

The rethrow needs care. The WebException catch uses a bare throw; inside CompleteAccessLevelRequest. That still propagates out of the completion lambda to whatever invoked the callback, exactly as it does today. The only difference is two extra frames on the stack. Catch order stays the same: the WebException clause is listed first, so a non-ConnectionClosed WebException thrown from that clause is not caught by the sibling catch (Exception). As before, it produces no toast. I carry the existing comments into the helper so this reasoning now sits next to the only copy of the code.

The error title "Error assigning access level." is also used by the removal path today, even though removal is not an assignment. Correcting that wording would be a visible change and is out of scope. Because the helper has a single title for all three callers, the removal keeps exactly the title it has now.

For the popup, ResetAddAccessLevelPopup does the three assignments in the same order: ShowAddAccessLevelPopup first, then AccessLevelGroupToAdd, then AccessLevelToAdd. Each setter raises PropertyChanged only on a real change, so listeners see the same sequence of notifications. AssignAccessLevelCommand still calls AssignAccessLevel or AssignAccessLevelGroup before resetting. The existing doc comment says each Assign method reads its selection synchronously when it starts the request, and that stays true. AccessLevelToAdd is still evaluated inside new[] { AccessLevelToAdd } at the Begin call. AccessLevelGroupToAdd.UniqueKey is still read as a Begin argument, before the reset clears the fields.

The two confirmation overloads remain public with their signatures unchanged, because views that handle drops call them by name. Each forwards to OpenAddAccessLevelPopup, passing an Action that stores the selection in the right field. Inside, the order matches today's: the guard on ShowAddAccessLevelPopup, then IsDragOver = false, then the selection, then ShowAddAccessLevelPopup = true. A second drop while the popup is open still returns before touching either field. Each overload still sets only its own field and leaves the other untouched, just as now.

Take a concrete case. The operator drops a single DNAAccessLevel on a member whose UserID is 41 and confirms. EndApplyAccessLevelsToPersonnel returns true. Today the first copy posts Success("Access level has been asigned") and publishes CredentialAccessLevelChanged(this, 41, true). With the helpers the same two calls happen in the same order on the same ISynchronizeInvoke. If End returns false instead, neither version does anything.

A second case is a removal where End throws a non-WebException carrying a message. Both versions post Error(message, "Error assigning access level."). If End throws a WebException with status ConnectionClosed, both versions swallow it silently. Any other WebException status is rethrown from the callback in both versions.

No caller outside the class sees a difference. All new members are private, and the public commands and overloads keep their names and behaviour. Constructing the model, reading GroupMember, and the person and credential message handling are untouched. The existing message tests that build a PersonnelGroupMemberModel for UserID 41 and dispose it keep working.

A test worth adding would subscribe to CredentialAccessLevelChanged on the hub and drive the popup flow. It would call ShowAddAccessLevelConfirmationPopup twice with different levels and assert that AccessLevelToAdd keeps the first one. It would then execute CloseAddAccesslevelPopupCommand and assert that both selections are null and ShowAddAccessLevelPopup is false. A second test would exercise the precision success path against a stub service returning true. It would check that exactly one CredentialAccessLevelChanged arrives with the member's UserID and true, pinning down that the shared notification still publishes once per success.

@@ -305,9 +305,7 @@
 
 		public DelegateCommand CloseAddAccesslevelPopupCommand => _CloseAddAccesslevelPopupCommand ?? (_CloseAddAccesslevelPopupCommand =
 														new DelegateCommand(p => {
-															ShowAddAccessLevelPopup = false;
-															AccessLevelGroupToAdd = null;
-															AccessLevelToAdd = null;
+															ResetAddAccessLevelPopup();
 														}, p => true));
 
 		/// <summary>
@@ -325,86 +323,88 @@
 																AssignAccessLevel();
 															}
 
-															ShowAddAccessLevelPopup = false;
-															AccessLevelGroupToAdd = null;
-															AccessLevelToAdd = null;
+															ResetAddAccessLevelPopup();
 														}, p => true));
+
+		/// <summary>
+		/// Hides the add-access-level popup and clears both pending selections, in that order.
+		/// </summary>
+		private void ResetAddAccessLevelPopup() {
+			ShowAddAccessLevelPopup = false;
+			AccessLevelGroupToAdd = null;
+			AccessLevelToAdd = null;
+		}
 
 		private void AssignAccessLevel() {
 			FlexV1 service = new FlexV1 { Url = ServiceContainer.Resolve<FlexAPI.Config>().ServiceUrl };
 			service.BeginApplyAccessLevelsToPersonnel(ServiceContainer.Resolve<APIKey>().ToString(), GroupMember.UserID, new[] { AccessLevelToAdd },
-																	lAsyncResult => {
-																		try {
-																			if (service.EndApplyAccessLevelsToPersonnel(lAsyncResult)) {
-																				// The completion callback may run off the UI thread,
-																				// so the toast and message are marshalled through
-																				// ISynchronizeInvoke.
-																				ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() => {
-																					ServiceContainer.Resolve<Toast.Toast>().Success("Access level has been asigned");
-																					ServiceContainer.Resolve<TinyMessengerHub>().Publish(new CredentialAccessLevelChanged(this, GroupMember.UserID, true));
-																				}), null);
-																			}
-																		}
-																		catch (WebException ex) {
-																			// A closed connection is ignored silently. Any other
-																			// WebException is rethrown from the callback, and
-																			// the sibling catch below does not handle it, so no
-																			// toast is shown.
-																			if (ex.Status != WebExceptionStatus.ConnectionClosed) {
-																				throw;
-																			}
-																		}
-																		catch (Exception ex) {
-																			// Any other failure is reported to the operator on
-																			// the UI thread with the exception text.
-																			ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() => {
-																				ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.");
-																			}), null);
-																		}
-																	});
+																	lAsyncResult => CompleteAccessLevelRequest(() => service.EndApplyAccessLevelsToPersonnel(lAsyncResult), "Access level has been asigned"));
 		}
 
 		private void AssignAccessLevelGroup() {
 			FlexV1 service = new FlexV1 { Url = ServiceContainer.Resolve<FlexAPI.Config>().ServiceUrl };
 			service.BeginApplyAccessLevelGroupToUserID(ServiceContainer.Resolve<APIKey>().ToString(), AccessLevelGroupToAdd.UniqueKey, GroupMember.UserID,
-																	lAsyncResult => {
-																		try {
-																			if (service.EndApplyAccessLevelGroupToUserID(lAsyncResult)) {
-																				ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() => {
-																					ServiceContainer.Resolve<Toast.Toast>().Success("Access level has been asigned");
-																					ServiceContainer.Resolve<TinyMessengerHub>().Publish(new CredentialAccessLevelChanged(this, GroupMember.UserID, true));
-																				}), null);
-																			}
-																		}
-																		catch (WebException ex) {
-																			if (ex.Status != WebExceptionStatus.ConnectionClosed) {
-																				throw;
-																			}
-																		}
-																		catch (Exception ex) {
-																			ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() => {
-																				ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.");
-																			}), null);
-																		}
-																	});
+																	lAsyncResult => CompleteAccessLevelRequest(() => service.EndApplyAccessLevelGroupToUserID(lAsyncResult), "Access level has been asigned"));
+		}
+
+		/// <summary>
+		/// Shared completion for the access-level requests. The End call runs inside the try so
+		/// its failures reach the handlers below. A true result shows the success text and
+		/// announces the change; false does nothing.
+		/// </summary>
+		private void CompleteAccessLevelRequest(Func<Boolean> endRequest, String successMessage) {
+			try {
+				if (endRequest()) {
+					NotifyAccessLevelChanged(successMessage);
+				}
+			}
+			catch (WebException ex) {
+				// A closed connection is ignored silently. Any other WebException is rethrown
+				// from the callback, and the sibling catch below does not handle it, so no toast
+				// is shown.
+				if (ex.Status != WebExceptionStatus.ConnectionClosed) {
+					throw;
+				}
+			}
+			catch (Exception ex) {
+				// Any other failure is reported to the operator on the UI thread with the
+				// exception text.
+				ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() => {
+					ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.");
+				}), null);
+			}
+		}
+
+		/// <summary>
+		/// The completion may run off the UI thread, so the success toast and the
+		/// CredentialAccessLevelChanged message are marshalled through ISynchronizeInvoke.
+		/// </summary>
+		private void NotifyAccessLevelChanged(String successMessage) {
+			ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() => {
+				ServiceContainer.Resolve<Toast.Toast>().Success(successMessage);
+				ServiceContainer.Resolve<TinyMessengerHub>().Publish(new CredentialAccessLevelChanged(this, GroupMember.UserID, true));
+			}), null);
 		}
 
 		public void ShowAddAccessLevelConfirmationPopup(AccessLevelGroupMemberModel accessLevel) {
+			OpenAddAccessLevelPopup(() => AccessLevelGroupToAdd = accessLevel);
+		}
+
+		public void ShowAddAccessLevelConfirmationPopup(DNAAccessLevel accessLevel) {
+			OpenAddAccessLevelPopup(() => AccessLevelToAdd = accessLevel);
+		}
+
+		/// <summary>
+		/// Shared by both drop overloads. Each stores only its own selection.
+		/// </summary>
+		private void OpenAddAccessLevelPopup(Action selectAccessLevel) {
 			// A second drop while the popup is open is ignored, so the pending selection is not
 			// replaced.
 			if (ShowAddAccessLevelPopup) return;
 
 			// Clears the drag highlight before showing the confirmation.
 			IsDragOver = false;
-			AccessLevelGroupToAdd = accessLevel;
-			ShowAddAccessLevelPopup = true;
-		}
-
-		public void ShowAddAccessLevelConfirmationPopup(DNAAccessLevel accessLevel) {
-			if (ShowAddAccessLevelPopup) return;
-
-			IsDragOver = false;
-			AccessLevelToAdd = accessLevel;
+			selectAccessLevel();
 			ShowAddAccessLevelPopup = true;
 		}
 
@@ -450,26 +450,8 @@
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "lAsyncResult")]
 		private void RemoveAllAccessLevelsFromAllCards() {
 			FlexV1 service = new FlexV1 { Url = ServiceContainer.Resolve<FlexAPI.Config>().ServiceUrl };
-			service.BeginRemoveAllAccessLevelsFromPersonnel(ServiceContainer.Resolve<APIKey>().ToString(), GroupMember.UserID, lAsyncResult => {
-				try {
-					if (service.EndRemoveAllAccessLevelsFromPersonnel(lAsyncResult)) {
-						ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() => {
-							ServiceContainer.Resolve<Toast.Toast>().Success("Access levels have been removed");
-							ServiceContainer.Resolve<TinyMessengerHub>().Publish(new CredentialAccessLevelChanged(this, GroupMember.UserID, true));
-						}), null);
-					}
-				}
-				catch (WebException ex) {
-					if (ex.Status != WebExceptionStatus.ConnectionClosed) {
-						throw;
-					}
-				}
-				catch (Exception ex) {
-					ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() => {
-						ServiceContainer.Resolve<Toast.Toast>().Error(ex.Message, "Error assigning access level.");
-					}), null);
-				}
-			});
+			service.BeginRemoveAllAccessLevelsFromPersonnel(ServiceContainer.Resolve<APIKey>().ToString(), GroupMember.UserID,
+				lAsyncResult => CompleteAccessLevelRequest(() => service.EndRemoveAllAccessLevelsFromPersonnel(lAsyncResult), "Access levels have been removed"));
 		}
 
 		#endregion
@@ -506,11 +488,8 @@
 					);
 					if (result) {
 						// Marshalled to the UI thread because the continuation's thread is not
-						// guaranteed.
-						ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => {
-							ServiceContainer.Resolve<Toast.Toast>().Success("Precision access level has been added.");
-							ServiceContainer.Resolve<TinyMessengerHub>().Publish(new CredentialAccessLevelChanged(this, GroupMember.UserID, true));
-						}), null);
+						// guaranteed. NotifyAccessLevelChanged does the marshalling.
+						NotifyAccessLevelChanged("Precision access level has been added.");
 					}
 					else {
 						ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke(new Action(() => {
